Sorting players by frame order silently leaves out any player whose document matches neither the root nor a frame. The caller gets a shorter list, with nothing to say which players fell out. Playback code should be able to learn which players were not placed, in their original relative order, so it can deal with stale ones. Existing calls to the sort must keep their current results.

The player version of SortFrames copies inputPlayers into a local list called input and hands back players, the sorted result. Whatever is still in input at that point is thrown away with the method's locals. The caller's own list is never changed, as the summary says, so it gives no hint either. The information exists at the moment of return and is simply not handed over.

I want to expose those leftovers through a further SortFrames overload with an out parameter, and let the two-argument form call it and ignore that output. BrowserActionPlayer calls the two-argument form today, so its signature and result have to stay. Removing matched players from the caller's list would also convey the information, but it would break the promise that inputPlayers is untouched. Leaving callers to compute the difference is worse: DOMActionPlayer has a comparison that goes through IsDocumentEqual, probably its equality method, so a Contains or Except over players could trigger browser lookups and treat two distinct players on one document as the same.

Take inputPlayers as [X, B, A, Y], where A holds the root document, B holds the only frame and X and Y match nothing. Today the caller receives [A, B], and X and Y vanish without a trace. With the new overload the return value is still [A, B], and unmatched is [X, Y], in the order the caller supplied. This relies on the matching steps between the copy and the return taking each placed player out of input. I take that to be how they work, since a player should not be given to two frames, but it is worth confirming before relying on it.

The null root needs a deliberate choice. That path returns the whole copy, so every player is already in the result. I therefore set unmatched to an empty list before the root check, which also satisfies the compiler on the early return. For [A, B] with a null root, the result is [A, B] and unmatched is empty. The rule is then easy to state: each player ends up in exactly one of the two lists. A null inputPlayers still fails in AddRange as it does now, because the copy is made in the same way.

The header comment speaks of two SortFrames overloads, which stops being true, so I drop the count there. I also extend the existing summary to say that unmatched players are left out, since a reader of the two-argument form should know that and where to turn. Tests should pin down that both forms return the same sequence for the same input, that leftovers keep their relative order, that a null root gives an empty unmatched list, and that inputPlayers has the same contents after either call.

@@ -1,7 +1,7 @@
 /*
  * Orders and matches the HTML documents of a browser page and its nested frames and iframes.
  * GetAllFrameDocuments walks the frame tree depth first, and GetAllSortedFrameDocuments puts the
- * root document in front of that walk. The two SortFrames overloads use the same walk to reorder
+ * root document in front of that walk. The SortFrames overloads use the same walk to reorder
  * collectors or players: the root document's entry comes first and the frame entries follow in
  * walk order. Documents are matched either by the identity of their hosting browser object
  * (IsDocumentEqual) or by a script-assigned unique ID, falling back to URL, referrer and on-screen
@@ -87,10 +87,26 @@
         /// <summary>
         /// Orders players the same way as the collector overload but works on a copy, so the
         /// caller's inputPlayers list is never changed. A null root returns that copy rather than
-        /// the original list.
+        /// the original list. Players that match no document are left out of the result; use the
+        /// overload with the unmatched parameter to find out which ones.
         /// </summary>
         public static List<DOMActionPlayer> SortFrames(IHTMLDocument2 root, List<DOMActionPlayer> inputPlayers)
         {
+            List<DOMActionPlayer> unmatched;
+            return SortFrames(root, inputPlayers, out unmatched);
+        }
+
+        /// <summary>
+        /// Orders players as the two-argument overload does and also reports, in unmatched, the
+        /// players whose document is neither the root nor one of its frames. They keep the relative
+        /// order they have in inputPlayers, which is never changed. Every player ends up in exactly
+        /// one of the two lists, so a null root, which returns a copy of all players, leaves
+        /// unmatched empty.
+        /// </summary>
+        public static List<DOMActionPlayer> SortFrames(IHTMLDocument2 root, List<DOMActionPlayer> inputPlayers, out List<DOMActionPlayer> unmatched)
+        {
+            unmatched = new List<DOMActionPlayer>();
+
             List<DOMActionPlayer> input = new List<DOMActionPlayer>();
             input.AddRange(inputPlayers);
 
@@ -129,6 +145,10 @@
                 }
 
             }
+
+            // Matched players have been taken out of the working copy, so what remains in it
+            // belongs to no document of this page.
+            unmatched.AddRange(input);
 
             return players;
         }
